A remote subscriber whose client has gone away stays on the StatusChanged list for good. Each time NotifyStatusChanged runs it is called again, fails with a RemotingException and is only logged, so dead subscribers pile up and every status push spends time on them. Such a subscriber should be unsubscribed once three calls to it in a row have failed with a RemotingException. A passing failure must not cost a live client its updates: any successful call starts the count afresh, as does subscribing again. Subscribing and unsubscribing otherwise work as they do today.

When a call to a subscriber ends in a RemotingException, the catch block in NotifyStatusChanged writes a debug entry and does nothing else. The comment there says so outright: the handler stays subscribed, whereas a TargetInvocationException unsubscribes it. For a remote subscriber that is the wrong way round. The handler is invoked directly as a typed delegate, not through reflection, so a vanished client is far more likely to show up as a RemotingException than as a TargetInvocationException. The case that most needs cleaning up is the one that never gets it.

The cost grows with time. Every client that ends without unsubscribing leaves a delegate behind, and each later notification tries it again. Handlers are called one after another, so a slow failure on a dead one also delays whoever comes after it. The notifier is registered as a well-known service under availabilityNotifier.rem, and one instance is also created for IAvailabilityNotifier, so it probably lives as long as the process and has plenty of time to collect dead entries.

The shortest fix is to unsubscribe in that catch block on the first failure. I decide against it because a RemotingException does not prove that the client is gone. A client that is briefly unreachable would lose its status updates silently, with no signal that it must subscribe again. That is worse than one wasted call. Counting failures in a row separates the two cases well enough, and three is a small limit that still forgives a short hiccup.

So I keep a count per handler in a dictionary keyed by the delegate. CountRemoteFailure raises the count, and when it reaches MaxRemoteFailures it unsubscribes the handler. A call that returns normally clears the count, which is what makes the failures consecutive and not merely cumulative. Without that reset, a healthy client with an occasional glitch would still be dropped after enough uptime.

Take a subscriber whose client has ended, and four notifications. Under the present lines there are four calls, four RemotingExceptions and four debug entries, and the handler is still subscribed for a fifth. Under the new lines the count goes to 1, then 2, and at the third failure the check that 3 is less than 3 is false, so the handler is unsubscribed. The fourth notification does not call it at all.

Now take a live client that fails twice, answers once and then fails again. At present it remains subscribed throughout, which is right. With the counter it goes 1, 2, cleared, 1, so it also remains subscribed. Two further failures without a success in between would be needed to drop it.

The counts must not become a leak of their own. If a client fails once and then unsubscribes itself, its delegate would stay in the dictionary as a key. That is why StatusChanged gets explicit add and remove accessors that clear the count along with changing the list. Clearing on add also means that a client that subscribes again starts from zero. A call still under way while its handler is being removed can leave a small count behind, but the next subscription of that handler wipes it.

Explicit accessors have a consequence: the event can no longer be read like a field inside the class. The null test and the GetInvocationList call both have to use a backing field. I take one reference to it under the lock and use that for both, which also closes a small gap in the present code: the event is read once for the test and again for the list, so the last subscriber leaving in between would cause a null reference. Callers see the same event name and type, and the parameterless constructor is untouched.

The lock covers only the list and the counts. It is never held while a handler runs, since a remote call may be slow and a subscriber may well call back to unsubscribe from another thread. Within the class, CountRemoteFailure unsubscribes through the event while it already holds the lock, which is fine because a C# lock can be taken again by the same thread.

Some inputs need care. Adding or removing a null handler does nothing today, while a dictionary rejects a null key, so ClearRemoteFailures returns early on null. A caller may also pass a combined delegate, and the counts belong to its single parts, so the helper goes through the invocation list. If the same handler is subscribed twice, both entries share one count, so the limit is three calls and not necessarily three notifications, and reaching it removes one of the entries.

Two limits remain. A RemotingException raised by the subscriber's own work, or by reading ConnectionStatusAndError inside the same try block, counts against the handler as well. The status read is probably a local one, which is worth checking, and three failures in a row are needed in any case. I also leave the broader catch for Exception without a count, because an arbitrary error from a handler says nothing about whether its client still exists.

A test should subscribe a handler that always throws RemotingException and check that it is called exactly three times over four notifications, while a second healthy handler receives all four. Another should run the fail, fail, succeed, fail sequence and check that the handler is called again afterwards. A third should fail twice, unsubscribe, subscribe again and fail twice more, and find the handler still subscribed. Adding and removing null should be confirmed to stay harmless.

@@ -2,9 +2,10 @@
  * Publishes client-to-server connection status to remote subscribers. Connect checks server
  * reachability while no user account is set yet, and ConnectionStatusAndError reads the full
  * status from ConnectionManager. NotifyStatusChanged pushes that status to each StatusChanged
- * subscriber in turn.
+ * subscriber in turn, and drops a subscriber whose remoting calls keep failing.
  */
 using System;
+using System.Collections.Generic;
 using SelraNia.Client.Common.Interfaces.IpcProcess.Availability;
 
 using SelraNia.Client.Process.Services;
@@ -19,6 +20,16 @@
 {
     public class ConnectionNotifier : BaseHandler, IAvailabilityNotifier
     {
+        // A subscriber is dropped after this many remoting failures in a row.
+        private const int MaxRemoteFailures = 3;
+
+        // Guards statusChanged and remoteFailures. It is never held while a handler is called.
+        private readonly object subscriberLock = new object();
+
+        private readonly Dictionary<Delegate, int> remoteFailures = new Dictionary<Delegate, int>();
+
+        private EventHandler<EventArgs<ConnectionStatusAndError>> statusChanged;
+
         public ConnectionNotifier()
         {
         }
@@ -27,14 +38,20 @@
 
         public void NotifyStatusChanged()
         {
-            if (StatusChanged != null)
+            EventHandler<EventArgs<ConnectionStatusAndError>> subscribers;
+            lock (subscriberLock)
+            {
+                subscribers = statusChanged;
+            }
+
+            if (subscribers != null)
             {
                 EventHandler<EventArgs<ConnectionStatusAndError>> handlerInvoke = null;
 
                 // Handlers are called one by one from the invocation list rather than through the
                 // event. An exception from one subscriber is caught there, so the remaining
                 // subscribers are still notified.
-                Delegate[] handlerList = StatusChanged.GetInvocationList();
+                Delegate[] handlerList = subscribers.GetInvocationList();
                 
                 foreach (Delegate handler in handlerList)
                 {
@@ -48,6 +65,9 @@
 
                         handlerInvoke(this, 
                             new EventArgs<ConnectionStatusAndError>(cs));
+
+                        // The subscriber answered, so its earlier failures no longer count.
+                        ClearRemoteFailures(handlerInvoke);
                     }
                     catch (System.Reflection.TargetInvocationException)
                     {
@@ -60,9 +80,11 @@
                     }
 					catch (System.Runtime.Remoting.RemotingException remEx)
 					{
-						// Remoting failures are only logged at debug level and the handler stays
-						// subscribed, whereas a TargetInvocationException unsubscribes it.
+						// A remoting failure may be temporary, so the handler is unsubscribed only
+						// after several in a row, whereas a TargetInvocationException unsubscribes
+						// it at once.
 						Log.ClientLog.Debug("Error occured on 'NotifyStatusChanged'", remEx);
+						CountRemoteFailure(handlerInvoke);
 					}
 					catch (Exception exc)
 					{
@@ -102,8 +124,63 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
-        public event EventHandler<EventArgs<ConnectionStatusAndError>> StatusChanged;
+        public event EventHandler<EventArgs<ConnectionStatusAndError>> StatusChanged
+        {
+            add
+            {
+                lock (subscriberLock)
+                {
+                    statusChanged += value;
+                    ClearRemoteFailures(value);
+                }
+            }
+            remove
+            {
+                lock (subscriberLock)
+                {
+                    statusChanged -= value;
+                    ClearRemoteFailures(value);
+                }
+            }
+        }
 
         #endregion
+
+        private void CountRemoteFailure(EventHandler<EventArgs<ConnectionStatusAndError>> handler)
+        {
+            lock (subscriberLock)
+            {
+                int failures;
+                remoteFailures.TryGetValue(handler, out failures);
+                failures++;
+
+                if (failures < MaxRemoteFailures)
+                {
+                    remoteFailures[handler] = failures;
+                }
+                else
+                {
+                    //client object is most likely gone ... remove handler and its count
+                    StatusChanged -= handler;
+                }
+            }
+        }
+
+        private void ClearRemoteFailures(Delegate handlers)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            lock (subscriberLock)
+            {
+                // Counts are kept per single handler, so a combined delegate is taken apart.
+                foreach (Delegate handler in handlers.GetInvocationList())
+                {
+                    remoteFailures.Remove(handler);
+                }
+            }
+        }
     }
 }
